Events whose end time is not stored on the phone come out of LoadCalendars with a wrong End. Repeating events are the usual case: they hold a start and a duration, and the duration is never read, so they appear to end at the start of 1970. Please give these events a proper end: start plus the stored duration. When no usable duration is stored, a timed event should end when it starts and an all-day event should last one day. All-day ends must fall on a whole day. Events that do store an end must keep it.

LoadCalendars fills each event from the Events table, and the end comes from one column only: dtend, read with a fallback of 0L and passed to ToDate. When the column is empty, the code therefore converts 0 as if it were a real moment. For an all-day event that is exactly 00:00 on 1 January 1970, and for a timed event it is whatever AndroidSyncBase.FromPhoneTime makes of 0, which is probably the same epoch in local time.

An empty dtend is not damage. Android's calendar provider stores a repeating event with a start, a rule and a duration, and leaves dtend null, because a single end would say little about a series. The query selects _id, title, eventLocation, description, dtstart, dtend and allDay, so the column that does hold the length is never fetched. Every weekly meeting and every birthday is likely to be affected.

Two examples show the damage. An all-day event with dtstart 86400000, no dtend and duration P1D starts at 00:00 on 2 January 1970 and today ends at 00:00 on 1 January, a day before it begins. With the new lines the end is 172800000, which is 00:00 on 3 January. A timed event with dtstart 1300000000000 and duration P3600S today has 0 converted for its end; it then gets 1300003600000, one hour after the start.

The first thing I need is a way to tell an empty dtend from a stored one. Testing for 0 is tempting, since that is the fallback already in place, but 0 is a legitimate time, and an event stored as ending at the epoch must keep that end. I pass long.MinValue as the fallback instead, under the name NoEnd. No calendar row can sensibly hold that value, and the call to Common.GetValue keeps the shape it has now.

I also consider treating any end earlier than the start as missing. That would repair some odd rows, but it would override a value the phone really stores, and the aim is only to supply what is absent. So GetEnd returns a stored end untouched, whatever it is, and only rows without one see a different result.

The duration text needs a parser. The standard library has XmlConvert.ToTimeSpan for ISO 8601 durations, but it does not fit: it requires a T before hours, minutes and seconds, and it knows no weeks. Android commonly writes P3600S with no T at all, and calendar servers may send P1W. I therefore write a small reader that accepts weeks, days, hours, minutes and seconds, and lets a T stand anywhere between two parts. An M always means minutes, as this kind of duration has no months.

The reader has to be strict about everything else. A missing P, a number with no unit, a unit with no number, an unknown letter or a bare P all make TryParse return false. A leading plus is allowed. A leading minus is refused, because an event cannot end before it starts. Returning false rather than throwing matters here: the parsing runs inside the row callback, and one odd row must not stop the whole calendar from loading.

Size is a related risk. A nonsense value such as P999999999W fits in a long, but adding it to a start would push DateTimeOffset.FromUnixTimeMilliseconds out of its range, and a row that loads today would begin to throw. I cap the length at 36500 days and refuse anything longer. The cap is checked while the digits accumulate and again before each multiplication, so the arithmetic cannot overflow on the way to the limit.

When there is no usable duration, some length still has to be chosen. The iCalendar rule for an event with neither an end nor a duration is the natural one: a timed event ends at the moment it starts, and an all-day event lasts for its day. I follow that, and apply the same rule to text that cannot be read, since both cases leave us equally ignorant of the length.

All-day events need one more step. ToDate reads their values as plain UTC so that midnight stays midnight, and that only helps if the computed end is a whole number of days after the start. A duration in seconds need not be: P3600S on an all-day row would give an end at one in the morning. So I round the length up to full days with a minimum of one. P86400S stays one day, P3600S becomes one day and P90000S becomes two.

I add the length in milliseconds before the conversion, not to the converted DateTime. Adding to a local DateTime would go wrong for an event that crosses a clock change, because the elapsed hour count and the wall clock disagree there. The price is that P1D on a timed event means 24 hours, even on a 23-hour day. As far as I know the phone itself computes ends by adding milliseconds too, so the two should agree.

The row callback changes little. It keeps the raw start in a local variable, because both Start and GetEnd need it, and converts both values through ToDate with the same allDay flag. Start gets the same value as before. The query gains the duration column, while its filter on calendar_id and deleted and its order by dtstart stay as they are. A table without that column would make the query fail; the column has long been part of the provider's schema, but this should be checked against the oldest phone we support.

For callers nothing changes in shape. CalendarSync pulls the file and assigns the result of LoadCalendars to its list, and it goes on doing so unmodified. What it may notice is that End is now worked out from the start, not from 0, on events that had no stored end. If the sync compares events by their end, such events could look changed once on the next run, so that still has to be checked.

Tests should pin down the parser first: P3600S, PT1H30M, P1D, P1W and +P1D with their millisecond values, and then an empty string, P, P5, PT, 1H, -P1D and P999999999W as refusals. On the loading side I want a small database with a timed row without an end, an all-day row without an end or duration, an all-day row with P90000S, and a row whose dtend is 0. The last one proves that a stored end survives. An all-day birthday with a start before 1970 belongs there too, since a fallback of 0 would look like a believable later end for it.

@@ -5,7 +5,8 @@
  * database to localFile, and LoadCalendars then queries that file, so it only sees what the last
  * successful pull brought down. Each calendar row becomes a CalendarEntity whose Events list is
  * filled by a second query for that calendar, and Reminders carries four integers through the byte
- * stream in a fixed order.
+ * stream in a fixed order. An event without a stored end, which is how the phone keeps repeating
+ * events, gets its end from the start and the stored duration text; EventDuration reads that text.
  */
 using System;
 using System.Windows.Forms;
@@ -68,6 +69,10 @@
             set { timezone = value; }
         }
 
+        /// <summary>
+        /// Events of this calendar. A repeating event is listed once, with the start and end of its
+        /// first occurrence.
+        /// </summary>
         public StreamDataList<CalendarEventEntity> Events
         {
             get { return events; }
@@ -104,6 +109,12 @@
         /// Path of the database on the phone.
         /// </summary>
         static string remoteFile = @"/data/data/com.android.providers.calendar/databases/calendar.db";
+
+        /// <summary>
+        /// Fallback for an empty dtend column. 0 cannot serve here, because it is a real time: an
+        /// event that started before 1970 would seem to have a believable end.
+        /// </summary>
+        private const long NoEnd = long.MinValue;
 
         /// <summary>
         /// Set on every GetInstance call; DownFile uses it, so a null passed to GetInstance makes
@@ -161,6 +172,7 @@
 
         /// <summary>
         /// 读取已下载的日历及其日程 (未删除的, 按开始时间)
+        /// 没有结束时间的日程 (如重复日程), 由开始时间和时长算出结束时间
         /// </summary>
         public List<CalendarEntity> LoadCalendars()
         {
@@ -178,7 +190,8 @@
                 // Runs one Events query per calendar, bound to that calendar's _id, skipping rows
                 // whose deleted column is set and ordering by dtstart; three calendars therefore
                 // cost four queries in all.
-                SQLiteClass.ReadRows(localFile, "SELECT _id, title, eventLocation, description, dtstart, dtend, allDay FROM Events WHERE calendar_id = @calendar AND deleted = 0 ORDER BY dtstart", e =>
+                // duration is read next to dtend, as a repeating event stores only its length.
+                SQLiteClass.ReadRows(localFile, "SELECT _id, title, eventLocation, description, dtstart, dtend, duration, allDay FROM Events WHERE calendar_id = @calendar AND deleted = 0 ORDER BY dtstart", e =>
                 {
                     CalendarEventEntity item = new CalendarEventEntity();
                     item.ID = Common.GetValue(e["_id"], 0);
@@ -192,8 +205,13 @@
                     // and any other number are treated as timed.
                     bool allDay = Common.GetValue(e["allDay"], 0) == 1;
                     item.IsAllDay = allDay;
-                    item.Start = ToDate(Common.GetValue(e["dtstart"], 0L), allDay);
-                    item.End = ToDate(Common.GetValue(e["dtend"], 0L), allDay);
+                    // The end is worked out in phone milliseconds and converted afterwards, so a
+                    // timed event that crosses a clock change keeps its real length.
+                    long start = Common.GetValue(e["dtstart"], 0L);
+                    long storedEnd = Common.GetValue(e["dtend"], NoEnd);
+                    string duration = Common.GetValue(e["duration"], string.Empty);
+                    item.Start = ToDate(start, allDay);
+                    item.End = ToDate(GetEnd(start, storedEnd, duration, allDay), allDay);
                     calendar.Events.Add(item);
                 }, new SQLiteParameter("@calendar", row["_id"]));
                 calendars.Add(calendar);
@@ -201,13 +219,158 @@
             return calendars;
         }
 
+        /// <summary>
+        /// End of an event in phone milliseconds. A stored end is returned as it is; without one
+        /// the end is the start plus the length given by the duration text.
+        /// </summary>
+        /// <param name="start">Start of the event, from dtstart.</param>
+        /// <param name="storedEnd">Value of dtend, or NoEnd when the column is empty.</param>
+        /// <param name="duration">Text of the duration column, empty when there is none.</param>
+        /// <param name="allDay">Whether the event covers whole days.</param>
+        private static long GetEnd(long start, long storedEnd, string duration, bool allDay)
+        {
+            if (storedEnd != NoEnd)
+            {
+                return storedEnd;
+            }
+
+            long length;
+            if (!EventDuration.TryParse(duration, out length))
+            {
+                // Neither an end nor a usable duration: a timed event ends when it starts, and an
+                // all-day event gets its single day below.
+                length = 0;
+            }
+
+            if (allDay)
+            {
+                // Rounded up to whole days, at least one, so that the end is at midnight like the
+                // start: P3600S gives one day and P90000S gives two.
+                long days = (length + EventDuration.Day - 1) / EventDuration.Day;
+                length = Math.Max(days, 1L) * EventDuration.Day;
+            }
+            return start + length;
+        }
+
         // 全天日程的时间是当天 0 点 (UTC)
         private static DateTime ToDate(long milliseconds, bool allDay)
         {
             // All-day values are read as plain UTC so midnight stays midnight: 86,400,000 ms gives
             // 00:00 on the day after the epoch in every local time zone, while timed events go
-            // through the phone time conversion instead.
+            // through the phone time conversion instead. An all-day end computed by GetEnd is whole
+            // days after the start, so it is at midnight whenever the start is.
             return allDay ? DateTimeOffset.FromUnixTimeMilliseconds(milliseconds).UtcDateTime : AndroidSyncBase.FromPhoneTime(milliseconds);
+        }
+    }
+
+    /// <summary>
+    /// Reads the duration text of the phone's calendar, such as P3600S, PT1H30M, P1D or P1W.
+    /// The phone often leaves out the T that ISO 8601 wants before hours, minutes and seconds, so
+    /// the T is optional here, and M always means minutes because there are no months.
+    /// </summary>
+    internal static class EventDuration
+    {
+        // Lengths of the units in milliseconds, the unit of dtstart and dtend.
+        public const long Second = 1000L;
+        public const long Minute = 60 * Second;
+        public const long Hour = 60 * Minute;
+        public const long Day = 24 * Hour;
+        public const long Week = 7 * Day;
+
+        /// <summary>
+        /// Longest duration accepted. Anything above it is nonsense and could move the end out of
+        /// the range of DateTime.
+        /// </summary>
+        private const long Longest = 36500 * Day;
+
+        /// <summary>
+        /// Converts the text to milliseconds. Returns false, with 0 milliseconds, for text that is
+        /// empty, malformed, negative or longer than the accepted maximum.
+        /// </summary>
+        public static bool TryParse(string text, out long milliseconds)
+        {
+            milliseconds = 0;
+            text = text.Trim();
+
+            int position = 0;
+            if (text.StartsWith("+", StringComparison.Ordinal))
+            {
+                position++;
+            }
+            // A minus sign fails here as well: an event cannot end before it starts.
+            if (position >= text.Length || text[position] != 'P')
+            {
+                return false;
+            }
+            position++;
+
+            long total = 0;
+            long number = 0;
+            bool hasDigits = false;
+            bool hasPart = false;
+            for (; position < text.Length; position++)
+            {
+                char c = text[position];
+                if (c >= '0' && c <= '9')
+                {
+                    number = number * 10 + (c - '0');
+                    // Checked at every digit, so that a long run of digits cannot overflow.
+                    if (number > Longest)
+                    {
+                        return false;
+                    }
+                    hasDigits = true;
+                    continue;
+                }
+                if (c == 'T')
+                {
+                    // Only a separator, so it may not stand between a number and its unit.
+                    if (hasDigits)
+                    {
+                        return false;
+                    }
+                    continue;
+                }
+
+                long unit = GetUnit(c);
+                if (unit == 0 || !hasDigits)
+                {
+                    return false;
+                }
+                // Divides instead of multiplying first, again to stay clear of overflow.
+                if (number > (Longest - total) / unit)
+                {
+                    return false;
+                }
+                total += number * unit;
+                number = 0;
+                hasDigits = false;
+                hasPart = true;
+            }
+
+            // A number without a unit at the end, or no part at all.
+            if (hasDigits || !hasPart)
+            {
+                return false;
+            }
+            milliseconds = total;
+            return true;
+        }
+
+        /// <summary>
+        /// Milliseconds of the unit a letter stands for, or 0 for any other character.
+        /// </summary>
+        private static long GetUnit(char letter)
+        {
+            switch (letter)
+            {
+                case 'W': return Week;
+                case 'D': return Day;
+                case 'H': return Hour;
+                case 'M': return Minute;
+                case 'S': return Second;
+                default: return 0;
+            }
         }
     }
 
